An investor content item that is switched from one linked file to another keeps the display details of the previous file, so a page can show the old path, alt text, dimensions or size next to the new file key. Once an item points to a different file, or to none, the old file's details should be gone until fresh ones are copied in. First-time population must keep working in any order.

FileKey is a plain auto-property today, so assigning it changes the number and nothing else. The display values, such as FileSize, are unmapped and are filled separately from the linked file. Nothing connects the two: after an item that already carries those values is pointed at another file, it describes two files at once. The key names the new one, while the path, title, size and the rest still belong to the old one.

The clearing belongs in the FileKey setter, because that is the one point where the link is known to change. The alternative is to have every piece of code that swaps the key also blank the nine display values itself, which is easy to forget and easy to do only in part. Deriving the values from the key is not an option either, since an entity holds only a number and cannot look the file up. The setter therefore empties what is stale, and copying the new file's details stays with whoever loads them.

The condition needs care. Clearing on every assignment would break code that fills a fresh item with its display values first and its key second. An int key starts at 0, so I treat 0 as no file linked yet and leave the values alone when moving away from it. Assigning the key an item already has also changes nothing. Going from a real key to 0 does clear, because no file is left to describe. One consequence callers would notice: on an item that already has a key, the new file's details have to be copied after the new key is set, not before. I expect loading code works that way, since it needs the key to find the file, but that still has to be checked.

Take an item with FileKey 5 and FileSize "120 KB" that is then given FileKey 8. With the present property, FileSize still reads "120 KB". With the new setter it reads "", and Height and Width read 0. Now take a new item whose FileSize is set to "120 KB" before FileKey goes from 0 to 8: it keeps "120 KB" both before and after the change.

The property keeps its name, type and public accessors, so its column mapping should not move. The field is called _fileKey, which follows the usual Entity Framework Core backing field convention. If that is the version in use, it probably writes the field directly when it materialises or reloads a row, so a reload would not trigger the clearing; only assignments made through the property do. Tests should pin down the switch between two non-zero keys with all nine values emptied, the switch to 0, the repeated assignment of the same key, and the first assignment after the display values are already filled.

@@ -180,8 +180,22 @@
         public string InvestorsExtendName { get; set; } = "";
         /// <summary>
         /// 檔案關聯號。
-        /// </summary>
-        public int FileKey { get; set; }
+        /// 已關聯檔案後再改為其他值時，會清空原檔案的顯示欄位。
+        /// </summary>
+        public int FileKey
+        {
+            get { return _fileKey; }
+            set
+            {
+                // 0 表示尚未關聯檔案，此時保留已填入的顯示欄位。
+                if (_fileKey != 0 && _fileKey != value)
+                {
+                    ClearFileDisplay();
+                }
+                _fileKey = value;
+            }
+        }
+        private int _fileKey;
         /// <summary>
         /// 該項目的連結文字，當 status=2 時，請使用此欄當作連結。
         /// </summary>
@@ -240,5 +254,21 @@
         /// </summary>
         [NotMapped]
         public string FileSize { get; set; } = "";
+
+        /// <summary>
+        /// 清空由關聯檔案複製而來的顯示欄位。
+        /// </summary>
+        private void ClearFileDisplay()
+        {
+            LoadPath = "";
+            Title = "";
+            Alt = "";
+            Height = 0;
+            Width = 0;
+            PureLoadPath = "";
+            PureFileName = "";
+            Extenstion = "";
+            FileSize = "";
+        }
     }
 }
